Transform in ColorPipeline spells out the same curve, matrix and lookup table chains more than once. In each direction, one copy of the full chain serves sizes above three and an identical copy serves the rest, and the test that decides whether the matrix runs is repeated in every chain that has a matrix step. A fix to one copy can easily miss the others. Each of these chains should exist once per direction, and the matrix rule should exist once. Results must stay exactly the same for every combination of sizes and missing parts.

Transform picks one chain of steps from the parts that the processor supplies. In each of the two directions it first asks whether a size is above three, and then it tests the parts for null. When I compare the chain inside the size block with the one that follows it, I find the same steps in the same order with the same counts. The size test therefore does not choose between different chains in the full case, although the layout suggests that it does.

In the direction that starts with thirdCurves, the block under GetSecondarySize() > 3 requires all three curve sets, the matrix and the lookup table. It then runs thirdCurves, the conditional matrix, secondCurves, the table and firstCurves. The branch right after the block has the same condition and begins the same way. The other direction has the same structure under GetPrimarySize() > 3, starting from firstCurves and ending with thirdCurves.

The size block also holds a shorter chain for the case where thirdCurves, the table and firstCurves are set but the full set is not. That chain has its counterpart among the general branches too, and its tail, the table followed by firstCurves, sits directly before the fallback that has only a matrix. So both chains inside the block are redundant. What the block really contributes is what it leaves out.

That omission is the one thing I must not lose. For a size above three, the block has no branch for a processor without a usable lookup table chain, so no step runs at all. For sizes up to three, two more fallbacks follow: one with thirdCurves, the matrix and secondCurves, and one with thirdCurves alone. If I simply deleted the block, larger sizes would fall through into these fallbacks and the output would change.

I therefore remove both size blocks and put the limit on the fallbacks that depend on it. Each of the four fallback conditions gains a test that the relevant size is at most three. The sizes are passed as the int count of ApplyCurves, so "at most three" is the exact complement of "above three". The limit then stands where it has an effect, and a short comment says what happens beyond it.

The two directions do not test the same size. The chains that start from thirdCurves look at GetSecondarySize(), while the chains that end with thirdCurves look at GetPrimarySize(). I keep that difference in the new conditions, because using one getter for both would silently change which processors reach the fallbacks. It is the easiest mistake to make in this cleanup.

The second repetition is the matrix rule. Every chain with a conditional matrix step tests whether GetSecondarySize() equals 3 or secondCurves.Length equals 3, and then calls ApplyMatrix with RawColorMatrix(). Four such chains remain once the size blocks are gone. I move the rule into a small private method, RunMatrixStep, which takes only the values and reads the processor and secondCurves from the instance. Each chain then shows its steps in order, without a nested condition in the middle.

RunMatrixStep reads secondCurves.Length without a null check, so its callers have to guarantee that the array is set. All four do, because their conditions include secondCurves != null. I state this in the method's summary rather than adding a guard, since a guard would suggest a case that cannot arise from these chains. I also avoid a name that starts with Apply, because ApplyLookupTable tolerates a null part and this method does not.

Take the direction that starts with thirdCurves, with a primary size of 3, a secondary size of 4, every part present and three second curves. Today the size block is entered because 4 is above 3, and the matrix runs because secondCurves.Length is 3. The curve counts are 3 for thirdCurves, 3 for secondCurves and 4 for firstCurves. With the single chain, the same condition matches, RunMatrixStep reaches the same decision, and the counts are again 3, 3 and 4.

Now keep the secondary size of 4 but take away the lookup table. Today the size block is entered, neither of its conditions holds, and the values go unchanged to the closing correction. Afterwards, the chains that need a table are rejected, and both fallbacks are rejected because 4 is not at most 3. With a secondary size of 3 instead, the fallback runs thirdCurves, the matrix and secondCurves, both before and after the change.

I considered going further and building one general chain that relies on the helpers to skip missing parts. That would not preserve the results. With a size of 4 and no table it would still run the curves that are present, whereas today nothing runs. The counts also vary: the fallback that has only thirdCurves uses the secondary size, while the full chain of that direction applies thirdCurves with the primary size. The null conditions therefore have to remain explicit.

I also considered merging the two directions into one sequence that can be walked either way. They are not exact mirrors, though. In the fallback without a table, the direction that starts with thirdCurves applies secondCurves with the secondary size, while the other direction applies them with the primary size. A shared sequence would need exceptions for such cases and would be harder to read than two plain lists. An empty branch for large sizes would also work, but it would hide the limit from the fallbacks it protects.

Nothing changes for callers. The factory creates the stage with a source and a target, and neither the constructor nor any public signature is affected. The size getters and raw getters may be called a different number of times in some cases, because the limit is now tested in the fallbacks. They are probably plain accessors without side effects, but that should be checked on PixelProcessor2 before this goes in.

Tests should cover both directions at sizes 3 and 4, since that is where the limit lies. For each size I would want a processor with all parts, one without a lookup table, and one with thirdCurves only, each compared with the present output. At size 4 the last two must skip every chain step. The matrix rule needs its own cases with a secondary size of 4: three second curves should run the matrix, and four should skip it.

@@ -96,49 +96,11 @@
                 ApplyLookupTable(values, source.RawLookupTable());
                 ApplyCurves(values, firstCurves, source.GetSecondarySize());
             }
-            else if (source.GetSecondarySize() > 3)
-            {
-                if (
-                    thirdCurves != null &&
-                        source.RawColorMatrix() != null &&
-                            secondCurves != null &&
-                                source.RawLookupTable() != null &&
-                                    firstCurves !=
-                                        null)
-                {
-                    ApplyCurves(values, thirdCurves, source.GetPrimarySize());
-                    // In this branch the secondary size is above three, so the matrix runs only
-                    // when there are exactly three second curves.
-                    if (
-                        source.GetSecondarySize() == 3 ||
-                            secondCurves.Length == 3)
-                    {
-                        ApplyMatrix(values, source.RawColorMatrix());
-                    }
-
-                    ApplyCurves(values, secondCurves, source.GetPrimarySize());
-                    ApplyLookupTable(values, source.RawLookupTable());
-                    ApplyCurves(values, firstCurves, source.GetSecondarySize());
-                }
-                else if (
-                    thirdCurves != null && source.RawLookupTable() != null && firstCurves != null)
-                {
-                    ApplyCurves(values, thirdCurves, source.GetPrimarySize());
-                    ApplyLookupTable(values, source.RawLookupTable());
-                    ApplyCurves(values, firstCurves, source.GetSecondarySize());
-                }
-            }
             else if (
                 thirdCurves != null && source.RawColorMatrix() != null && secondCurves != null && source.RawLookupTable() != null && firstCurves != null)
             {
                 ApplyCurves(values, thirdCurves, source.GetPrimarySize());
-                if (
-                    source.GetSecondarySize() == 3 ||
-                        secondCurves.Length ==
-                            3)
-                {
-                    ApplyMatrix(values, source.RawColorMatrix());
-                }
+                RunMatrixStep(values);
 
                 ApplyCurves(values, secondCurves, source.GetPrimarySize());
                 ApplyLookupTable(values, source.RawLookupTable());
@@ -151,20 +113,17 @@
                 ApplyLookupTable(values, source.RawLookupTable());
                 ApplyCurves(values, firstCurves, source.GetSecondarySize());
             }
-            else if (thirdCurves != null && source.RawColorMatrix() != null && secondCurves != null)
-            {
-                ApplyCurves(values, thirdCurves, source.GetPrimarySize());
-                if (
-                    source.GetSecondarySize() == 3 ||
-                        secondCurves.Length ==
-                            3)
-                {
-                    ApplyMatrix(values, source.RawColorMatrix());
-                }
+            // The two chains without a lookup table step serve sizes up to three only; for a
+            // larger size no chain runs. The other direction has the same limit.
+            else if (
+                source.GetSecondarySize() <= 3 && thirdCurves != null && source.RawColorMatrix() != null && secondCurves != null)
+            {
+                ApplyCurves(values, thirdCurves, source.GetPrimarySize());
+                RunMatrixStep(values);
 
                 ApplyCurves(values, secondCurves, source.GetSecondarySize());
             }
-            else if (thirdCurves != null)
+            else if (source.GetSecondarySize() <= 3 && thirdCurves != null)
             {
                 ApplyCurves(values, thirdCurves, source.GetSecondarySize());
             }
@@ -177,49 +136,13 @@
             ApplyLookupTable(values, source.RawLookupTable());
             ApplyCurves(values, thirdCurves, source.GetSecondarySize());
         }
-        else if (source.GetPrimarySize() > 3)
-        {
-            if (
-                thirdCurves != null &&
-                    source.RawColorMatrix() != null &&
-                        secondCurves != null &&
-                            source.RawLookupTable() != null &&
-                                firstCurves !=
-                                    null)
-            {
-                ApplyCurves(values, firstCurves, source.GetPrimarySize());
-                ApplyLookupTable(values, source.RawLookupTable());
-                ApplyCurves(values, secondCurves, source.GetPrimarySize());
-                if (
-                    source.GetSecondarySize() == 3 ||
-                        secondCurves.Length == 3)
-                {
-                    ApplyMatrix(values, source.RawColorMatrix());
-                }
-
-                ApplyCurves(values, thirdCurves, source.GetSecondarySize());
-            }
-            else if (
-                thirdCurves != null && source.RawLookupTable() != null && firstCurves != null)
-            {
-                ApplyCurves(values, firstCurves, source.GetPrimarySize());
-                ApplyLookupTable(values, source.RawLookupTable());
-                ApplyCurves(values, thirdCurves, source.GetSecondarySize());
-            }
-        }
         else if (
             thirdCurves != null && source.RawColorMatrix() != null && secondCurves != null && source.RawLookupTable() != null && firstCurves != null)
         {
             ApplyCurves(values, firstCurves, source.GetPrimarySize());
             ApplyLookupTable(values, source.RawLookupTable());
             ApplyCurves(values, secondCurves, source.GetPrimarySize());
-            if (
-                source.GetSecondarySize() == 3 ||
-                    secondCurves.Length ==
-                        3)
-            {
-                ApplyMatrix(values, source.RawColorMatrix());
-            }
+            RunMatrixStep(values);
 
             ApplyCurves(values, thirdCurves, source.GetSecondarySize());
         }
@@ -231,20 +154,14 @@
             ApplyCurves(values, thirdCurves, source.GetSecondarySize());
         }
         else if (
-            thirdCurves != null && source.RawColorMatrix() != null && secondCurves != null)
+            source.GetPrimarySize() <= 3 && thirdCurves != null && source.RawColorMatrix() != null && secondCurves != null)
         {
             ApplyCurves(values, secondCurves, source.GetPrimarySize());
-            if (
-                source.GetSecondarySize() == 3 ||
-                    secondCurves.Length ==
-                        3)
-            {
-                ApplyMatrix(values, source.RawColorMatrix());
-            }
-
-            ApplyCurves(values, thirdCurves, source.GetSecondarySize());
-        }
-        else if (thirdCurves != null)
+            RunMatrixStep(values);
+
+            ApplyCurves(values, thirdCurves, source.GetSecondarySize());
+        }
+        else if (source.GetPrimarySize() <= 3 && thirdCurves != null)
         {
             ApplyCurves(values, thirdCurves, source.GetSecondarySize());
         }
@@ -300,6 +217,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs the matrix only when the secondary size is three or there are exactly three second
+    /// curves; the caller must have checked that the second curves are not null.
+    /// </summary>
+    private void RunMatrixStep(float[] values)
+    {
+        if (processor.GetSecondarySize() == 3 || secondCurves.Length == 3)
+        {
+            ApplyMatrix(values, processor.RawColorMatrix());
+        }
+    }
+
     private static void ApplyLookupTable(float[] values, PixelBlockDecoder table)
     {
         if (table != null)
